Folder creation in the file helper is more roundabout than it needs to be: copying builds a file object just to reach its parent folder, and creating a folder checks for existence first. Make both read plainly, with the same results for callers.

CopyFile asks the file system for a file-info object, uses it only for its Directory property, and calls Create on that. CreateFolder tests Directory.Exists, returns early if the folder is there, and otherwise calls CreateDirectory. The second check is redundant, because CreateDirectory already leaves an existing folder alone. It also suggests a protection that isn't there, since another process can create or remove the folder between the check and the call. So the class has two ways of saying "make sure this folder exists", and neither is the simplest one.

I let CreateFolder consist of its argument assertion and the CreateDirectory call, with a summary that states the idempotent behaviour. CopyFile then works out the destination folder as a path and hands it to CreateFolder. I could keep the file-info object and tidy only the guard, but that leaves two idioms for one job. DeleteFile keeps its own existence check, because deleting a file whose parent folder is missing throws, so that guard does real work.

The catch is a bare file name. GetDirectoryName on "out.txt" gives an empty string, which CreateFolder would reject, whereas the file-info object resolves the name against the current directory. Calling GetFullPath first keeps that. With C:\work as the current directory, "out.txt" leads to C:\work under both the present and the new lines. For "C:\data\new\a.json" both create C:\data\new and then copy. For "C:\" the parent is null both ways, so the assertion still fires, and I keep its message text as it is.

Tests should pin down a copy into a missing nested folder, a copy to a bare file name, a copy to a root path, and CreateFolder called twice on one path with a file inside surviving. Any test that stubs the file-info factory by hand, rather than using an in-memory file system, would need to supply Path instead; that still has to be checked.

@@ -42,29 +42,27 @@
             Assert.ArgumentNotNullOrEmpty(sourceFileName, nameof(sourceFileName));
             Assert.ArgumentNotNullOrEmpty(destFileName, nameof(destFileName));
 
-            var destinationFile = fileSystem.FileInfo.FromFileName(destFileName);
+            // Resolved to a full path first, since a bare file name has no folder part of its own.
+            var destinationFolder = fileSystem.Path.GetDirectoryName(fileSystem.Path.GetFullPath(destFileName));
 
-            // Directory is null only for a root path, which cannot hold a copied file.
-            Assert.IsNotNull(destinationFile.Directory, "file.Directory is null!");
+            // The folder is null only for a root path, which cannot hold a copied file.
+            Assert.IsNotNull(destinationFolder, "file.Directory is null!");
 
             // Creates missing parent folders first so the copy does not fail; an existing target
             // file is overwritten.
-            destinationFile.Directory.Create();
+            CreateFolder(destinationFolder);
             fileSystem.File.Copy(sourceFileName, destFileName, true);
         }
 
         /// <summary>
-        /// Set-ups the folder at the given path.
+        /// Creates the folder at the given path, including any missing parent folders.
+        /// A folder that already exists is left as it is.
         /// </summary>
         public void CreateFolder(string path)
         {
             Assert.ArgumentNotNullOrEmpty(path, nameof(path));
 
-            if (fileSystem.Directory.Exists(path))
-            {
-                return;
-            }
-
+            // Does nothing when the folder exists, so no check is needed beforehand.
             fileSystem.Directory.CreateDirectory(path);
         }
         /// <summary>
